Building the backflow test result control panel is spread over two methods, one of which only forwards to the other. Creating an instance should read as one piece of logic, so maintainers see the whole setup at once, with no change in behaviour.

CreateInstance contains a single statement, a call to InitializeForm. That private static method does the real work: it makes a BackflowTestResultControlPanelViewModel, makes the form, assigns the view model, attaches Form_Closed and returns the form. It takes no arguments and picks between no alternatives, so the split gives nothing back. Someone reading CreateInstance has to jump elsewhere to learn that a close handler is attached, which is the detail that matters most for the form's lifetime.

I put the setup directly in CreateInstance and drop InitializeForm. The other direction, keeping the helper and shortening the forwarding method to an expression body, would still leave two names for one operation. InitializeForm is private, so no other class can depend on it, while CreateInstance keeps its public signature. The known caller passes UMSActivity.ManageBackflowTestResultFileImports to Show, and that call compiles and behaves as it does today.

The one thing to be careful about is order. Nesting the view model's construction inside the object initializer would be shorter still, but then the form's constructor would run first. If the view model constructor threw, a form would already exist with nobody to dispose it. Today such an exception leaves CreateInstance before any form is created, so I keep the viewModel local and build it first. Form_Closed is still attached after ViewModel is assigned, and the handler itself needs no change.

Calling CreateInstance twice gives two separate forms under the present lines, each with its own view model and one Form_Closed subscription; the new lines give exactly the same. A throwing view model constructor yields the same exception and no form in both cases. A test should pin down that each returned form has a non-null ViewModel, that two forms do not share one, and that closing a form by user action still reaches the handler.

@@ -20,20 +20,6 @@
         {
             ICUSIMDI mdi = AccessManager.CUSIMDI;
             mdi?.ShowFormEx(new BackflowTestResultControlPanelController(), FormActivityID);
-        }
-
-        private static BackflowTestResultControlPanel InitializeForm()
-        {
-            var viewModel = new BackflowTestResultControlPanelViewModel();
-            
-            var form = new BackflowTestResultControlPanel
-            {
-                ViewModel = viewModel
-            };
-
-            form.FormClosed += Form_Closed;
-
-            return form;
         }
 
         private static void Form_Closed(object sender, FormClosedEventArgs e)
@@ -77,7 +63,12 @@
 
         public BackflowTestResultControlPanel CreateInstance()
         {
-            return InitializeForm();
+            var viewModel = new BackflowTestResultControlPanelViewModel();
+            var form = new BackflowTestResultControlPanel { ViewModel = viewModel };
+
+            form.FormClosed += Form_Closed;
+
+            return form;
         }
     }
 }
